Every bean whose model file name ends in "_tex" gets the texture numbered 02, because that number is fixed in the loading code. Two beans that share a model can therefore never look different, even if more numbered textures sit beside the first.

Let the calling code choose the texture number, 0 to 99, for a bean after it is initialised and before its model is loaded. A number outside that range should be refused and leave the current choice alone. Beans are pooled, so a choice must not leak into the next use. Callers that choose nothing must still get 02.

The texture for a bean is decided entirely inside LoadChar. It cuts the file name out of the model path, checks whether that name ends in "_tex", and if so builds a file name by gluing on the literal "_02" and ".jpg". Nothing about the individual bean enters into that. The model path is the only input, so two beans with the same model always end up with the same texture.

The naming scheme itself already suggests variants: a two-digit suffix only makes sense if there can be others. What is missing is a way to say which one. The number belongs to the bean instance, so I keep it there as an int that starts at 2, and add a public SetTexIndex to change it. LoadChar then formats whatever number is held instead of a literal.

I considered an extra parameter on LoadChar. That method is already declared with new to hide the base version, and an overload would add another variant to a name that is easy to get wrong depending on the type of the reference. CharManager already works in steps: it calls Init, sets the character ID and the model ID, and then calls LoadChar. A setter fits between those steps naturally, and a caller that does not care keeps its code as it is. The number could also live in BeanCharInfo next to the model ID, but that would spread a small feature over a second class, while only the loading code here needs the value.

Reuse is the part that needs care. COnlineMain keeps a MemoryPool of BeanChar and frees beans back into it, so an instance probably serves many beans over its life. If a bean were set to 5 and then reused, the next one would silently come out with texture 5. I therefore put the number back to 2 in Init, which CharManager calls before loading, and also in Clear, so that a cleared bean holds no leftover choice. The consequence is that SetTexIndex must come after Init; called before it, the choice is lost. That ordering goes into the method's summary and the header comment.

The accepted range follows from the file name. The suffix is two digits, so I accept 0 to 99 and format with "D2". Without a limit, 100 would give a three-digit suffix and -1 would give "-01", neither of which fits the scheme. For a number outside the range SetTexIndex returns false and leaves the held number untouched. I prefer that to throwing, since a wrong skin number is a cosmetic matter and should not stop a bean from appearing, and the return value still lets a caller notice. Whether 00 exists as a file is a question of assets, so I do not rule it out in code.

Take the model path "Char/model/bean_tex.prefab". Today the name is cut to "bean_tex" and the texture path is "Char/texFile/bean_tex_02.jpg", whatever the caller wants. Afterwards, with no call to SetTexIndex, the held number is 2, "D2" turns it into "02", and the path is the same string. After SetTexIndex(5) it is "Char/texFile/bean_tex_05.jpg", and after SetTexIndex(12) it is "Char/texFile/bean_tex_12.jpg". For "Char/model/bean.prefab" the name is "bean", the suffix check fails, and no texture is loaded either before or after, whichever number is held.

While doing this I move the path work out of LoadChar into a private GetTexPath, which returns the texture path or null when the model takes no texture. The naming rule then stands in one place together with the number it depends on, and LoadChar only has to ask for a path and load it under the "tex" key. The cutting of the name stays exactly as it is, including the need for a dot after the last slash, and it still happens after the model itself has been loaded, so the order of the two loads does not change.

I deliberately do not make SetTexIndex swap the texture of a bean that is already in the scene. That would mean loading a second time under the same "tex" key, and how LoadComponent treats a repeated key would have to be checked first. As designed, the number matters only when LoadChar runs, and the comments say so. A number in range with no matching file is likewise passed on to LoadImm just as the fixed one is; what happens then is up to that component and the assets.

A test should pin down the default first: Init followed by LoadChar on a "_tex" model must ask for the "_02" file. Next come a chosen single-digit number, to prove the zero padding, and the bounds, with 0 and 99 accepted and -1 and 100 returning false while an earlier choice survives. The most valuable case is reuse: set 5, call Init again, load, and expect "_02" once more, then the same with Clear in place of Init.

Existing callers should see no difference. Init, Clear and LoadChar keep their signatures, the pool can still construct a BeanChar without arguments, and no current call sets a number, so every bean loaded today keeps asking for the same texture. The only thing callers gain is the new method, and they can take it up one place at a time.

@@ -3,7 +3,8 @@
  * already there, and GetBaseCharInfo returns it typed, or null if the stored info is some other
  * type. LoadChar creates an empty GameObject under Root, named after the character ID, and loads
  * the model path from the widget config for the model ID. If the model file name ends in "_tex",
- * it also loads a matching texture under the "tex" key.
+ * it also loads a matching texture under the "tex" key. The texture number is 2 unless SetTexIndex
+ * picks another one between Init and LoadChar.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,16 @@
 {
     public class BeanChar : BaseChar
     {
+        // Texture file names end in a two-digit number, as in "bean_tex_02.jpg".
+        private const int DEFAULT_TEX_INDEX = 2;
+        private const int MAX_TEX_INDEX = 99;
+
+        private int m_TexIndex = DEFAULT_TEX_INDEX;
+
         public void Init()
         {
+            // Beans are pooled, so drop the number chosen for the previous use.
+            m_TexIndex = DEFAULT_TEX_INDEX;
             if (m_BaseCharInfo == null)
             {
                 m_BaseCharInfo = new BeanCharInfo();
@@ -27,6 +36,7 @@
         override public void Clear()
         {
             base.Clear();
+            m_TexIndex = DEFAULT_TEX_INDEX;
         }
 
         /// <summary>
@@ -40,6 +50,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the numbered texture that LoadChar uses for a "_tex" model. Call it after Init,
+        /// which puts the number back to 2, and before LoadChar. Returns false and keeps the current
+        /// number if texIndex is outside 0 to 99.
+        /// </summary>
+        public bool SetTexIndex(int texIndex)
+        {
+            if (texIndex < 0 || texIndex > MAX_TEX_INDEX)
+            {
+                return false;
+            }
+
+            m_TexIndex = texIndex;
+            return true;
         }
 
         /// <summary>
@@ -68,20 +94,33 @@
                     loadTex.LoadImm(modelpath, typeof(GameObject), "default");
 
                     //加载带有贴图的模型
-                    int startPos = modelpath.LastIndexOf('/') + 1;  //最后一个路径分隔符的位置
-                    // The model path must have a '.' after its last '/'; for
-                    // "Char/model/bean_tex.prefab" the name is "bean_tex" and the texture path
-                    // becomes "Char/texFile/bean_tex_02.jpg".
-                    int endPos = modelpath.LastIndexOf('.');
-                    string modelName = modelpath.Substring(startPos, endPos - startPos);
-                    if (modelName.EndsWith("_tex"))
+                    string texPath = GetTexPath(modelpath);
+                    if (texPath != null)
                     {
-                        string texFile = modelName + "_02" + ".jpg";
-                        loadTex.LoadImm("Char/texFile/" + texFile, typeof(Texture), "tex");
+                        loadTex.LoadImm(texPath, typeof(Texture), "tex");
                     }
                 }
             }
             return m_CharObj;
+        }
+
+        /// <summary>
+        /// Texture path for a model path, or null if the model file name does not end in "_tex".
+        /// </summary>
+        private string GetTexPath(string modelpath)
+        {
+            int startPos = modelpath.LastIndexOf('/') + 1;  //最后一个路径分隔符的位置
+            // The model path must have a '.' after its last '/'; for "Char/model/bean_tex.prefab"
+            // the name is "bean_tex" and, with texture number 2, the texture path becomes
+            // "Char/texFile/bean_tex_02.jpg".
+            int endPos = modelpath.LastIndexOf('.');
+            string modelName = modelpath.Substring(startPos, endPos - startPos);
+            if (!modelName.EndsWith("_tex"))
+            {
+                return null;
+            }
+
+            return "Char/texFile/" + modelName + "_" + m_TexIndex.ToString("D2") + ".jpg";
         }
 
         override public void Update()
